TextValueExchanger only holds the state of an exchange between an object and a grid cell. Whoever drives it must set the action, clear the old status and message, and run the callback in the right order. Nothing stops a read-only item from being written, and a refused text stays behind as the current value.

The exchanger should be able to read, check and modify an object's value itself. It should check before modifying, refuse items that are only for viewing, start each step without leftovers, and return to the object's own text when an input is refused. Code that fills the fields by hand must keep working unchanged.

TextValueExchanger is a bag of public fields plus two callbacks, Comparator for comparing data and Exchange, which does the real conversion between an object and its text. The callback learns what to do from Action, reads or writes Value, and answers in three ways: its bool return, Status and Msg. All of that is convention. Value, Status and Msg are plain fields, and none of them says who resets it or when.

The cost falls on the code that drives the exchange. The grid handler assigns Object, Viewer, Action and Status itself, calls Exchange, tests for a false return or a negative Status, and then compares Msg with an empty string. Any second driver has to repeat that sequence exactly, and forgetting one assignment gives a wrong answer without any error.

Msg is the easiest one to get wrong. Suppose an integer column whose callback, on CHECK, refuses "abc" with ERROR and the message "not a number". If the next input is "43" and the callback only touches Msg on failure, the present fields still carry "not a number" after a successful check, because a plain field keeps its content until somebody overwrites it. A driver that shows Msg whenever it is not empty then complains about a good value.

The second weakness is READ_ONLY. Its comment describes it as the state for information that cannot be changed, and NOT_IMPL likewise covers an object without information. Both are zero or above, so a test for a negative Status lets them through. The knowledge that an item is for viewing only arrives with GET, while the write happens in a separate SET, and nothing in the type connects the two.

The third is Value. To check or write a text, the driver has to put it into Value, and that overwrites what was read from the object. With an object holding 42 and an input of "abc", a refused check leaves Value at "abc". The cell can only be put back if the driver has kept "42" somewhere else or runs GET again.

I want the sequence to live beside the fields it works on. Load binds the object and viewer, empties Value and runs GET. Verify and Store share one private routine, Modify, which begins with Load, stops unless the status is OK, puts the text into Value, runs CHECK, and for Store goes on to SET only when the check also ended in OK. A small private Run sets Action, resets Status to OK and Msg to an empty string, and calls Exchange.

Making the fields private behind properties would enforce more, but existing code assigns them directly and has to keep compiling and behaving as it does. So the fields stay exactly as they are and the new members are an addition. Moving the grid handler over to them is a separate step, and one that has to be checked against the callbacks in use.

Store takes the object and viewer every time instead of relying on an earlier Load. An exchanger is probably shared by all rows of a column, since the remarks on the class fields suggest it hangs on the column. In that case the last loaded object may belong to another row, and a remembered read-only flag would be wrong. Reading again costs one extra callback and gives both the right state and the right text to return to.

The two failure signals also need to become one. A callback may return false and leave Status alone, or set ERROR and return true. Run turns a false return into ERROR when Status is not already negative, so afterwards Status alone tells the outcome. Run itself returns true for READ_ONLY, because displaying such an item is a success, while CanModify is true only for OK. After a Load, a viewer can use CanModify to decide whether a cell is editable.

With the new lines, Store on the object holding 42 with "abc" goes through GET, which gives "42", then CHECK, which fails. SET never runs, Value is "42" again, Status is ERROR and Msg holds the callback's reason. Store with "43" runs GET, CHECK and SET, returns true, leaves Value as SET left it, which is normally "43", and Msg is empty unless the callback fills it. Verify with "43" returns true but puts Value back to "42", since the object has not changed.

For an item that answers READ_ONLY on GET, Store returns false before the text ever reaches Value. The callback has little reason to explain itself while merely reading, so Msg would often be empty there, and I fill in a short text with the Title in that case. A message the callback did supply is kept. When GET itself fails, the status is ERROR and its own message is left alone.

Exceptions deserve a thought, because a callback that parses text may throw. I do not catch them, since swallowing them would hide faults in a callback. The return to the earlier text sits in a finally block, so Value is right even when CHECK or SET throws. What I cannot promise is the object itself: if SET changes it partway and then fails, only the callback could undo that. This is also why the comment on CHECK now has to say that the object must not be changed there.

Several comments need to follow. The delegate's remarks list members called TEXT_EXCHANGE_ACTION and TEXT_EXCHANGE_STATUS, which are the names of the enums, while the callback really works with Action and Status, so a callback author is misled at the very point where the contract matters. The notes on READ_ONLY, NOT_IMPL, Value, Status and Msg should each state what the new operations do with them, and the return value should say that false counts as an error.

A test needs only a recording callback and a tiny object; the viewer can be null if the callback ignores it. It should pin the order GET, CHECK, SET for an accepted text, GET and CHECK alone for a refused one, and GET alone for READ_ONLY and NOT_IMPL. It should also pin that a false return with Status untouched ends as ERROR, that Msg from a refused input is gone after the next good one, and that Value returns to the object's text after a refusal, after an exception and after every Verify.

@@ -28,6 +28,10 @@
         /// <summary>
         /// セルの情報のエラーチェックを行う
         /// </summary>
+        /// <remarks>
+        /// この操作ではオブジェクトの値を変更してはならない<br/>
+        /// Storeでは、SETの前に必ず実行される
+        /// </remarks>
         CHECK,	// check of cell.
     };
 
@@ -51,6 +55,7 @@
 		/// <remarks>
 		/// オブジェクトに対応する情報をセルに反映した時
 		/// オブジェクトに対応する情報を変更不能な場合の状態
+		/// GETでこの状態になった項目は、VerifyとStoreで拒否される
 		/// </remarks>
         READ_ONLY,      // just to see.
         /// <summary>
@@ -59,6 +64,7 @@
 		/// <remarks>
 		/// オブジェクトに対応する情報をセルに反映した時
 		/// オブジェクトに情報がない場合の状態
+		/// READ_ONLYと同じく、VerifyとStoreで拒否される
 		/// </remarks>
         NOT_IMPL,       // just to see. but format not defined.
     };
@@ -66,7 +72,7 @@
     /// オブジェクトとセルの情報をやり取りする為のコールバック関数へのデリゲート
     /// </summary>
     /// <param name="tev"></param>
-    /// <returns>正常に操作されたらTrueを返す</returns>
+    /// <returns>正常に操作されたらTrueを返す。Falseはエラーとして扱われる</returns>
     /// <remarks>
     /// コントロールの情報とオブジェクトの情報の設定を行う関数、共通形式です<br/>
     /// <para>TextValueExchangerのメンバ</para>
@@ -75,8 +81,8 @@
     /// <para>TextValueExchanger.Value          :文字列としての値</para>
     /// <para>TextValueExchanger.Title          :データの表題・説明</para>
     /// <para>TextValueExchanger.Hint           :人間への操作のヒント</para>
-    /// <para>TextValueExchanger.TEXT_EXCHANGE_ACTION	:TEXT_EXCHANGE_ACTIONを参照</para>
-    /// <para>TextValueExchanger.TEXT_EXCHANGE_STATUS	:TEXT_EXCHANGE_STATUSを参照</para>
+    /// <para>TextValueExchanger.Action         :TEXT_EXCHANGE_ACTIONを参照</para>
+    /// <para>TextValueExchanger.Status         :TEXT_EXCHANGE_STATUSを参照</para>
     /// <para>TextValueExchanger.Msg            :エラーメッセージ</para>
     /// </remarks>
     internal delegate bool ExchangeValue(TextValueExchanger tev);
@@ -88,6 +94,9 @@
     /// <remarks>
     /// Grid用
     /// コントロールの情報を検査する
+    /// <para>Load   :オブジェクトの値を文字列として取得する</para>
+    /// <para>Verify :文字列を検査する(オブジェクトは変更しない)</para>
+    /// <para>Store  :文字列を検査し、オブジェクトの値を修正する</para>
     /// </remarks>
     class TextValueExchanger
     {
@@ -110,6 +119,7 @@
         public Object Object;
         /// <summary>
         /// データの文字列
+        /// (Storeで拒否された時は、オブジェクトから取得した文字列に戻る)
         /// </summary>
         public String Value;
         /// <summary>
@@ -130,10 +140,12 @@
         public TEXT_EXCHANGE_ACTION Action;
         /// <summary>
         /// 入出力の正否
+        /// (Load,Verify,Storeでは、各操作の前にOKに初期化される)
         /// </summary>
         public TEXT_EXCHANGE_STATUS Status;
         /// <summary>
         /// エラーメッセージ
+        /// (Load,Verify,Storeでは、各操作の前に空文字列に初期化される)
         /// </summary>
         public String Msg;
         /// <summary>
@@ -163,6 +175,91 @@
         /// 可視化可能なデータの比較の関数
         /// </summary>
         public Compare Comparator;
+
+        /// <summary>
+        /// 直前の操作がOKで終わり、変更を受け付ける状態か
+        /// </summary>
+        /// <remarks>Loadの後でfalseなら、表示のみの項目かエラーである</remarks>
+        public bool CanModify
+        {
+            get { return Status == TEXT_EXCHANGE_STATUS.OK; }
+        }
+
+        /// <summary>
+        /// オブジェクトの値を取得し、Valueに設定する
+        /// </summary>
+        /// <param name="obj">データをもつオブジェクト</param>
+        /// <param name="viewer">表示制御構造</param>
+        /// <returns>エラーでなければTrueを返す(表示のみの項目を含む)</returns>
+        public bool Load(Object obj, Object viewer)
+        {
+            Object = obj;
+            Viewer = viewer;
+            Value = "";
+            return Run(TEXT_EXCHANGE_ACTION.GET);
+        }
+
+        /// <summary>
+        /// 文字列をオブジェクトに設定できるか検査する
+        /// </summary>
+        /// <returns>設定できるならTrueを返す</returns>
+        /// <remarks>Valueは常にオブジェクトから取得した文字列に戻る</remarks>
+        public bool Verify(Object obj, Object viewer, String text)
+        {
+            return Modify(obj, viewer, text, false);
+        }
+
+        /// <summary>
+        /// 文字列を検査し、正しければオブジェクトの値を修正する
+        /// </summary>
+        /// <returns>修正されたらTrueを返す</returns>
+        public bool Store(Object obj, Object viewer, String text)
+        {
+            return Modify(obj, viewer, text, true);
+        }
+
+        // GET -> CHECK -> SET の順に実行する. writeがfalseならCHECKまで.
+        private bool Modify(Object obj, Object viewer, String text, bool write)
+        {
+            if (Load(obj, viewer) == false) return false;
+            if (CanModify == false)
+            {
+                if (String.IsNullOrEmpty(Msg)) Msg = "変更できない項目です(" + Title + ")";
+                return false;
+            }
+
+            String current = Value;
+            bool stored = false;
+            try
+            {
+                Value = text;
+                Run(TEXT_EXCHANGE_ACTION.CHECK);
+                if (write && CanModify)
+                {
+                    Run(TEXT_EXCHANGE_ACTION.SET);
+                    stored = CanModify;
+                }
+            }
+            finally
+            {
+                // 修正されなかった文字列は残さない.
+                if (stored == false) Value = current;
+            }
+            return CanModify;
+        }
+
+        // 前回の結果を消してから、一つの操作を実行する.
+        private bool Run(TEXT_EXCHANGE_ACTION action)
+        {
+            Action = action;
+            Status = TEXT_EXCHANGE_STATUS.OK;
+            Msg = "";
+            if (Exchange(this) == false && Status >= 0)
+            {
+                Status = TEXT_EXCHANGE_STATUS.ERROR;
+            }
+            return Status >= 0;
+        }
     }
 
 }
